When several finished area quests are waiting in the current Grim Forest rotation, the quest gate collects only the first one and then ends the step with a terminal. Every further finished quest has to wait for another run, even though the game was idle and eligible the whole time. The gate should collect all finished quests of the rotation in one pass. It must check the game again between claims, stop safely when the state can no longer be trusted, and report every quest it collected, or the one whose readback is still pending.

Today TryClaimQuest checks a long eligibility condition on a single DailyObservation. It then walks the qualifying rows of `initial.AreaQuests` in list order: category 27, state 30, no prize given, and positive quest and prototype ids. A Skipped outcome moves to the next row. Any other outcome returns from the method through EmitTerminal. Collected gives Complete with "GRIM_FOREST_QUEST_COLLECTED: Quest {id}.", and everything else gives Uncertain with the readback-pending text. So one call collects at most one quest, and the comments say so openly. The main loop treats a non-null result from this gate as the step's status instead of running RunObservedStep, so the run probably ends right there. A rotation with three finished quests needs three separate invocations to empty.

The cause is structural. The method has exactly one observation, and that observation goes stale as soon as a claim succeeds. It cannot go on to the next row of the same list, because that list was read before the first claim changed the game. That is probably why the present code stops after one. To collect more, I have to sample the game again between claims and check eligibility again on the fresh sample.

ObserveAfterTransition already does exactly the sampling I need. It takes a reading, retries up to three times while IsTransitionReadDiscarded reports a read taken mid-transition, and stops early on cancellation. I reuse it between claims instead of calling `seams.Observe()` raw, so a claim that leaves the game briefly in transition does not end the batch on the first unlucky read. If the reading is still discarded after the retries, I stop the batch.

The eligibility condition has to run on every new observation, not only the first. So I move it unchanged into a bool helper that takes a DailyObservation. It covers matching positive revisions, the feature being enabled and unlocked for the account level, available navigation with no deck-setup or expired-rotation overlay, idle contexts, and a visible map or bastion HUD. The comment that described it moves with it. On the first observation a closed gate still returns null without logging, exactly as now. On later observations a closed gate ends the batch instead. A reward popup or any non-idle context that appears after a claim is then left to RunObservedStep on a later step, as it would be today.

I also require the rotation revision of each fresh observation to equal the one read at the start. Every target is built with that rotation, and a batch that spans a rotation change would report quests under the wrong revision. A changed revision is a clean place to stop.

The loop is an outer loop over observations and an inner foreach over that observation's qualifying rows. It keeps the original Where pattern and adds one more filter: the quest id must not already be in a set of attempted ids. The inner foreach claims rows in list order. On Skipped it continues to the next row. On Collected it records the id and breaks out to sample again. If a pass finishes with no collection, nothing is left that qualifies, and the batch ends normally. The attempted set means a row is tried at most once per call. This matters when a fresh read still lists a just-collected quest as unclaimed, or lists a row the claim already skipped, so the loop cannot spin on the same quest. I put the row's id into the set before running the claim, so even a pending row is never retried inside the call.

I considered a helper that returns the next claimable row. I prefer the nested foreach because it keeps the row pattern exactly where it was and needs nothing about the row type beyond what the existing code uses. The ids go into a `HashSet<long>` and a `List<long>`, which needs the System.Collections.Generic import.

A pending readback is handled more strictly than a skip. Any outcome other than Collected or Skipped still logs the same grim-forest-quest-pending line and still ends the call with the Uncertain exit code, right away. Once a readback is uncertain, the game state is not trustworthy enough to send another claim. If quests were collected earlier in the same call, the pending message keeps its original sentence and appends "Collected before it: …" with those ids. That way the Uncertain terminal does not hide work that was actually done. With nothing collected before it, the text is exactly what it is today.

Several conditions end the batch after a collection: a claim limit, cancellation or a pause request for the account, a discarded read, a changed rotation, or a closed gate. I give the limit a named constant of eight. The attempted set already makes each quest id a one-time try. The cap adds a hard ceiling on top of it, so a run of readings that keeps listing new ids cannot keep the step in this gate indefinitely. For cancellation and pause I test `seams.Cancelled()` and `ActionPause.Requested(args.AccountId)` before sampling, the same pair the claim's continue check already uses. When any of these stops the batch, I write one grim-forest-quest-batch line with the account, the rotation, the collected count and the reason. The Complete terminal alone would not say why collection stopped early.

After the loop, an empty collected list returns null. This is the case where no row qualified or every qualifying row was skipped, and it keeps the present null result. Otherwise the method emits one Complete terminal with action "quest-reward". Its message keeps the existing singular text for a single quest and lists every id for several. The energy figure stays the one from the first observation, as the present code reports it. The rotation passed is `model.RotationRevision`, the same value the target's Rotation was built from.

Take an observation whose list has quest 101 and then quest 102, both qualifying, with both claims collecting. Today 101 is claimed, the terminal reads "GRIM_FOREST_QUEST_COLLECTED: Quest 101.", and 102 waits. Under the new code, 101 is collected and the game is sampled again. That list no longer qualifies 101, and 101 is in the attempted set anyway. Then 102 is collected, a third sample shows nothing qualifying, and the single terminal reads "GRIM_FOREST_QUEST_COLLECTED: Quests 101, 102." with exit code Complete. If instead the claim of 102 comes back neither Collected nor Skipped, the pending line is logged and the terminal is Uncertain with "GRIM_FOREST_QUEST_READBACK_PENDING: Quest 102. Collected before it: 101.".

A caller notices three things: more quests are collected per call, the message changes when several ids are named or when a pending readback follows collections, and a new log line appears when the batch stops early. Exit codes, the action name, the null contract and the single-quest texts stay as they are. Three comments become false and have to be mended: the file header, the TryClaimQuest summary, and the note that one call claims at most one quest. I also note on ObserveAfterTransition that the quest gate now samples through it.

Tests should cover several cases. Two collectable quests should give one Complete terminal naming both. A pending second claim should give Uncertain with the prior id appended. All-skipped rows should still return null. A fresh observation with a different rotation revision, or with a non-idle context, should stop after the first collection. A fake that keeps listing an already collected quest should not claim it twice. The claim count should never exceed the constant.

@@ -4,10 +4,12 @@
  * again while IsTransitionReadDiscarded reports a read taken while the game was changing.
  * RunObservedStep then works through a fixed order of chest popup, trait overlay, vendor,
  * foreground blockers, finish dialog and energy admission before handing off to the team-dialog or
- * map handlers. TryClaimQuest is a separate gate that claims at most one finished area quest, and
- * it returns null when no claim was attempted.
+ * map handlers. TryClaimQuest is a separate gate that claims the finished area quests of the current
+ * rotation one after another, sampling the game again between claims, and it returns null when
+ * nothing was collected and no readback is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZentaTia.GameRead;
@@ -17,8 +19,15 @@
     internal static partial class GrimForestDailyCli
     {
         /// <summary>
-        /// Returns null when no claim was attempted; otherwise it returns the exit code of the
-        /// terminal emitted for the first row that AreaQuestClaim did not skip.
+        /// Upper bound on the quests one call of TryClaimQuest collects before it stops the batch.
+        /// </summary>
+        private const int MaxQuestClaimsPerStep = 8;
+
+        /// <summary>
+        /// Returns null when nothing was collected and no readback is pending. Otherwise it emits
+        /// one terminal: Uncertain for the first claim whose readback is pending, or Complete naming
+        /// every quest collected before the batch stopped. At most MaxQuestClaimsPerStep quests are
+        /// collected per call.
         /// </summary>
         private static int? TryClaimQuest(
             Arguments args,
@@ -33,99 +42,195 @@
             {
                 return null;
             }
-            var rows = initial.AreaQuests;
-            // Every condition must hold. The rotation and progress revisions must be positive and
-            // equal, the feature must be enabled, and the account level must be at least the
-            // unlock level. Navigation must be available with no deck-setup or expired-rotation
-            // overlay, all contexts must be idle, and either the map with its HUD or the bastion
-            // with its HUD must be visible. Any failure returns null without logging.
-            if (rows is null ||
+            // The gate is checked on the first observation here and again on every fresh
+            // observation between claims. A closed gate on the first one returns null without
+            // logging.
+            if (!IsQuestClaimGateOpen(initial))
+            {
+                return null;
+            }
+
+            // Each pass tries the qualifying rows of the current observation in list order: rows
+            // with category 27, state 30, an ungiven prize and positive quest and prototype ids.
+            // A quest is tried at most once per call, even if a later observation still lists it.
+            var rotation = model.RotationRevision;
+            var attempted = new HashSet<long>();
+            var collected = new List<long>();
+            DailyObservation current = initial;
+            string? stopReason = null;
+            while (stopReason is null)
+            {
+                bool collectedThisPass = false;
+                foreach (var row in current.AreaQuests!.Where(row =>
+                    row is
+                    {
+                        CategoryId: 27,
+                        StateId: 30,
+                        PrizeGiven: false,
+                        QuestId: > 0,
+                        PrototypeId: > 0
+                    } &&
+                    !attempted.Contains(row.QuestId)))
+                {
+                    attempted.Add(row.QuestId);
+                    var target = new AreaQuestClaim.Target(
+                        args.AccountId,
+                        rotation,
+                        "forest",
+                        0,
+                        row.QuestId);
+                    // The claim gets a send delegate bound to this target and a precondition that
+                    // always holds. Its continue check stops on cancellation or on a pause request
+                    // for this account.
+                    AreaQuestClaim.Outcome outcome = AreaQuestClaim.Run(
+                        args.PolicyDirectory,
+                        target,
+                        step => send(target, step),
+                        () => true,
+                        () => !seams.Cancelled() && !ActionPause.Requested(args.AccountId),
+                        seams.Cancelled,
+                        seams.Delay,
+                        log);
+                    // A skipped row moves on to the next one in this observation.
+                    if (outcome == AreaQuestClaim.Outcome.Skipped)
+                    {
+                        continue;
+                    }
+
+                    // Every outcome other than Collected or Skipped is treated as a pending
+                    // readback. It ends the batch at once with the Uncertain exit code, because
+                    // the game state can no longer be trusted for another claim.
+                    if (outcome != AreaQuestClaim.Outcome.Collected)
+                    {
+                        log.WriteLine(
+                            $"grim-forest-quest-pending: account={args.AccountId} rotation={target.Rotation} questId={row.QuestId} prototypeId={row.PrototypeId}");
+                        return EmitTerminal(
+                            log,
+                            (int)ExitCode.Uncertain,
+                            Status.Uncertain,
+                            "quest-reward",
+                            QuestPendingMessage(row.QuestId, collected),
+                            args.AccountId,
+                            null,
+                            null,
+                            target.Rotation,
+                            model.DistortedEnergy);
+                    }
+                    collected.Add(row.QuestId);
+                    collectedThisPass = true;
+                    break;
+                }
+                // A pass without a collection means no row qualified or every remaining
+                // qualifying row was skipped, so the batch ends normally.
+                if (!collectedThisPass)
+                {
+                    break;
+                }
+
+                // After a collection the batch stops at the claim limit or on cancellation or a
+                // pause request. Otherwise the game is sampled again and must still show the same
+                // rotation with the claim gate open.
+                if (collected.Count >= MaxQuestClaimsPerStep)
+                {
+                    stopReason = "claim-limit";
+                }
+                else if (seams.Cancelled() || ActionPause.Requested(args.AccountId))
+                {
+                    stopReason = "cancelled";
+                }
+                else
+                {
+                    current = ObserveAfterTransition(seams, log);
+                    if (IsTransitionReadDiscarded(current))
+                    {
+                        stopReason = "read-discarded";
+                    }
+                    else if (current.Model.RotationRevision != rotation)
+                    {
+                        stopReason = "rotation-changed";
+                    }
+                    else if (!IsQuestClaimGateOpen(current))
+                    {
+                        stopReason = "gate-closed";
+                    }
+                }
+            }
+            if (stopReason is not null)
+            {
+                log.WriteLine(
+                    $"grim-forest-quest-batch: account={args.AccountId} rotation={rotation} collected={collected.Count} stop={stopReason}");
+            }
+            // Nothing collected means no row qualified or every qualifying row was skipped.
+            if (collected.Count == 0)
+            {
+                return null;
+            }
+            return EmitTerminal(
+                log,
+                (int)ExitCode.Complete,
+                Status.Complete,
+                "quest-reward",
+                QuestCollectedMessage(collected),
+                args.AccountId,
+                null,
+                null,
+                rotation,
+                model.DistortedEnergy);
+        }
+        /// <summary>
+        /// Every condition must hold. The area quest list must be present, the rotation and
+        /// progress revisions must be positive and equal, the feature must be enabled, and the
+        /// account level must be at least the unlock level. Navigation must be available with no
+        /// deck-setup or expired-rotation overlay, all contexts must be idle, and either the map
+        /// with its HUD or the bastion with its HUD must be visible.
+        /// </summary>
+        private static bool IsQuestClaimGateOpen(DailyObservation observation)
+        {
+            GrimForestObservation model = observation.Model;
+            if (observation.AreaQuests is null ||
                 model.RotationRevision <= 0 ||
                 model.ProgressRevision != model.RotationRevision ||
                 model.FeatureEnabled != true ||
                 model.FeatureUnlockLevel is not { } unlockLevel ||
-                initial.AccountLevel is not { } accountLevel ||
+                observation.AccountLevel is not { } accountLevel ||
                 accountLevel < unlockLevel ||
-                initial.Navigation is not
+                observation.Navigation is not
                 {
                     Available: true,
                     DeckSetupOverlays.AnyDeckSetupOverlayPresent: false,
                     RotationExpiredOverlayVisible: false
                 } navigation ||
-                !initial.VisibleContexts.All(IsIdleForestContext) ||
+                !observation.VisibleContexts.All(IsIdleForestContext) ||
                 !navigation.VisibleContexts.All(IsIdleForestContext) ||
                 (!(navigation.MapVisible && navigation.Hud is { Available: true }) &&
                     !(navigation.BastionVisible && navigation.BastionHudVisible)))
             {
-                return null;
-            }
-
-            // Only rows with category 27, state 30, an ungiven prize and positive quest and
-            // prototype ids qualify. They are tried in list order.
-            foreach (var row in rows.Where(row =>
-                row is
-                {
-                    CategoryId: 27,
-                    StateId: 30,
-                    PrizeGiven: false,
-                    QuestId: > 0,
-                    PrototypeId: > 0
-                }))
-            {
-                var target = new AreaQuestClaim.Target(
-                    args.AccountId,
-                    model.RotationRevision,
-                    "forest",
-                    0,
-                    row.QuestId);
-                // The claim gets a send delegate bound to this target and a precondition that
-                // always holds. Its continue check stops on cancellation or on a pause request for
-                // this account.
-                AreaQuestClaim.Outcome outcome = AreaQuestClaim.Run(
-                    args.PolicyDirectory,
-                    target,
-                    step => send(target, step),
-                    () => true,
-                    () => !seams.Cancelled() && !ActionPause.Requested(args.AccountId),
-                    seams.Cancelled,
-                    seams.Delay,
-                    log);
-                // A skipped row moves on to the next one. Any other outcome ends the method, so
-                // one call claims at most one quest.
-                if (outcome == AreaQuestClaim.Outcome.Skipped)
-                {
-                    continue;
-                }
-
-                // Every outcome other than Collected or Skipped is treated as a pending readback:
-                // it is logged and ends with the Uncertain exit code.
-                bool collected = outcome == AreaQuestClaim.Outcome.Collected;
-                if (!collected)
-                {
-                    log.WriteLine(
-                        $"grim-forest-quest-pending: account={args.AccountId} rotation={target.Rotation} questId={row.QuestId} prototypeId={row.PrototypeId}");
-                }
-                return EmitTerminal(
-                    log,
-                    collected ? (int)ExitCode.Complete : (int)ExitCode.Uncertain,
-                    collected ? Status.Complete : Status.Uncertain,
-                    "quest-reward",
-                    collected
-                        ? $"GRIM_FOREST_QUEST_COLLECTED: Quest {row.QuestId}."
-                        : $"GRIM_FOREST_QUEST_READBACK_PENDING: Quest {row.QuestId}.",
-                    args.AccountId,
-                    null,
-                    null,
-                    target.Rotation,
-                    model.DistortedEnergy);
-            }
-            // Reached when no row qualified or every qualifying row was skipped.
-            return null;
-        }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A single quest keeps the singular form; several are listed in the order collected.
+        /// </summary>
+        private static string QuestCollectedMessage(List<long> collected) =>
+            collected.Count == 1
+                ? $"GRIM_FOREST_QUEST_COLLECTED: Quest {collected[0]}."
+                : $"GRIM_FOREST_QUEST_COLLECTED: Quests {string.Join(", ", collected)}.";
+
+        /// <summary>
+        /// Names the quests collected earlier in the same call, if any, after the pending one.
+        /// </summary>
+        private static string QuestPendingMessage(long questId, List<long> collected) =>
+            collected.Count == 0
+                ? $"GRIM_FOREST_QUEST_READBACK_PENDING: Quest {questId}."
+                : $"GRIM_FOREST_QUEST_READBACK_PENDING: Quest {questId}. Collected before it: {string.Join(", ", collected)}.";
+
         /// <summary>
         /// Makes at most four observations, the first plus up to three retries, each after a Delay.
         /// It returns the last one, which may still be discarded. Cancellation before or after a
-        /// delay stops retrying and returns the older reading.
+        /// delay stops retrying and returns the older reading. TryClaimQuest also samples through
+        /// it between quest claims.
         /// </summary>
         private static DailyObservation ObserveAfterTransition(DailySeams seams, TextWriter log)
         {
